Scripts that use the factory to look at the native constants have only two blunt tools: read one field by name, where -1 means both "missing" and "really -1", or dump every constant at once. A script cannot reliably check whether a constant exists. It cannot ask for one family of constants, such as all the BBC_ messages, without filtering the whole dictionary itself. It also cannot turn a message number it received back into a readable name. The factory should answer these three questions directly. The existing calls must keep returning what they return today.

The static class exists so that scripts can reach the BRAVEREL objects and constants without linking to the internals. For constants it offers two calls. `GetNativeMethodField` asks `ClassFieldReflector.GetValue` for a single field, casts the result to `int?`, and turns a null into -1. `GetNativeMethodFields` walks `ClassFieldReflector.GetAllValues`, keeps only entries whose value is an `int`, and returns them in a fresh dictionary.

The comment inside `GetNativeMethodField` already admits the weakness. A missing name and a constant whose value really is -1 give the same answer, so a script that needs to know whether a constant is defined has no clean way to ask. The other common needs are not covered either. Code that handles incoming messages has a number and wants the constant's name, for a log line or a branch. Code that cares about one group of constants, marked by a shared prefix like "BBC_", has to pull the whole table and filter it in script, every time.

I want three read-only queries next to the existing two. The first is an existence check that returns a bool. The second is a prefix-filtered form of the constants dictionary. The third is a reverse lookup from a value to the names that carry it. All three rest on the same rule that `GetNativeMethodFields` applies now: only int-valued fields count, and other fields are skipped without error.

I could change `GetNativeMethodField` so it throws on a missing name, or give it a different sentinel. The tests already pin -1 for "BBC_NO_SUCH_MESSAGE", and scripts probably rely on it, so that route breaks callers. A separate bool query leaves the old call alone. The existing comment then only has to point at the new query instead of simply stating the ambiguity. The returns doc gets a sentence saying the same.

For the existence check I test `ClassFieldReflector.GetValue(...) is int` rather than comparing against null. That answers "is there an int constant of this name", which is exactly what `GetNativeMethodFields` would list. A field of some other type reports false, which matches how the enumeration treats it.

The filtering loop in `GetNativeMethodFields` should not be copied three times. I pull it out into a private iterator that yields a `KeyValuePair<string, int>` for each int-valued entry from `GetAllValues`, in the order the reflector gives them. `GetNativeMethodFields()` then adds each pair to its dictionary with `Add` as before. The duplicate-key behaviour and the note about it stay as they are, and the parameterless result does not change in content or insertion order. The iterator is lazy, but each public method enumerates it fully before returning, so nothing leaks out half-read.

The prefix form is a second `GetNativeMethodFields` that takes a string. The existing call with no arguments still binds to the parameterless method, so `GetNativeMethodFields()` in the tests compiles and behaves the same. I match with `StartsWith(prefix_, StringComparison.Ordinal)`. Constant names are identifiers, so a case-sensitive ordinal match is the predictable choice, and it keeps culture rules out. That needs `using System;`, which the file does not import yet. An empty prefix matches every name and gives the same set as the parameterless call. A null prefix is a caller mistake, and `StartsWith` rejects it with `ArgumentNullException`. I am not adding a separate guard for that.

The reverse lookup has to allow for several constants sharing one value. Nothing in the reflector rules that out, and constant tables often carry aliases. So it returns a `List<string>` of every matching name, not a single string. An unknown value gives an empty list, not null, so a script can test `Count` without a null check. The reflector's order is probably declaration order, but I don't want a script's output to depend on that. So I sort the names with `StringComparer.Ordinal`, which also uses the new `System` import.

Some concrete values from what the program already expects: `GetNativeMethodField("BBC_IDSETSLOT")` gives 2726 today and still does. `GetNativeMethodField("BBC_NO_SUCH_MESSAGE")` gives -1 today and still does. With the new queries, `HasNativeMethodField("BBC_IDSETSLOT")` is true and `HasNativeMethodField("BBC_NO_SUCH_MESSAGE")` is false, so the two cases finally differ. `GetNativeMethodFieldNames(2726)` returns a list containing "BBC_IDSETSLOT". `GetNativeMethodFields("BBC_")` holds the key "BBC_IDSETSLOT" with value 2726, and no key that lacks that prefix.

Nothing else in the file has to move. The driver and CSI factories are untouched. Callers of `GetNativeMethodField` and the parameterless `GetNativeMethodFields` see identical results, and the added members are purely additive. The only thing a caller can notice is that new members exist.

Tests should pin down the following. `HasNativeMethodField` is true for "BBC_IDSETSLOT" and false for "BBC_NO_SUCH_MESSAGE". Every entry of the prefixed dictionary starts with the prefix and has the same value as in the full dictionary. An empty prefix returns the same count as the parameterless call. `GetNativeMethodFieldNames(2726)` contains "BBC_IDSETSLOT". A value that appears nowhere in the full dictionary yields an empty list. For any value, the returned names are in ordinal order and each one maps back to that value through `GetNativeMethodField`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braverel.SysUtils;
 
@@ -65,13 +66,24 @@
 		/// Allows external code to read fields in the NativeMethods class, such as the Info Driver and Workstation ID constants.
 		/// </summary>
 		/// <param name="fieldName_">Field name in the NativeMethods class.</param>
-		/// <returns>Requested field value, or -1 if it does not exist.</returns>
+		/// <returns>Requested field value, or -1 if it does not exist.
+		/// Use <see cref="HasNativeMethodField" /> to tell a missing field from one whose value is -1.</returns>
 		public static int GetNativeMethodField(string fieldName_)
 		{
            
             // A missing field comes back as null and becomes -1, so a real constant whose value is
-            // -1 cannot be told apart from a missing name.
+            // -1 cannot be told apart from a missing name here; HasNativeMethodField answers that.
             return (int?)ClassFieldReflector.GetValue(typeof(BRAVEREL.NativeMethods), fieldName_)??-1;          
+        }
+
+        /// <summary>
+        /// Tells whether the NativeMethods class has an int field with the given name.
+        /// </summary>
+        /// <param name="fieldName_">Field name in the NativeMethods class.</param>
+        /// <returns>True if the field exists and holds an int, otherwise false.</returns>
+        public static bool HasNativeMethodField(string fieldName_)
+        {
+            return ClassFieldReflector.GetValue(typeof(BRAVEREL.NativeMethods), fieldName_) is int;
         }
 
         /// <summary>
@@ -83,17 +95,69 @@
             var result = new Dictionary<string, int>();
 
             // Only int-valued fields are kept; fields of any other type are skipped without error.
-            foreach (var prop in ClassFieldReflector.GetAllValues(typeof(BRAVEREL.NativeMethods)))
+            foreach (var field in GetIntFields())
             {
-                if (prop.Value is int)
+                // Add throws on a duplicate key, so this relies on the reflector giving each
+                // field name once.
+                result.Add(field.Key, field.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the BRAVEREL native method constants whose names start with the given prefix.
+        /// </summary>
+        /// <param name="prefix_">Case-sensitive start of the field names wanted, e.g. "BBC_".</param>
+        /// <returns>A dictionary containing the matching field names and numbers.</returns>
+        public static Dictionary<string, int> GetNativeMethodFields(string prefix_)
+        {
+            var result = new Dictionary<string, int>();
+
+            foreach (var field in GetIntFields())
+            {
+                if (field.Key.StartsWith(prefix_, StringComparison.Ordinal))
                 {
-                    // Add throws on a duplicate key, so this relies on the reflector giving each
-                    // field name once.
-                    result.Add(prop.Key, (int)prop.Value);
+                    result.Add(field.Key, field.Value);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the names of the BRAVEREL native method constants that have the given value.
+        /// </summary>
+        /// <param name="value_">Constant value to look up, e.g. a message number received by a script.</param>
+        /// <returns>The matching field names in ordinal order; empty if no constant has this value.</returns>
+        public static List<string> GetNativeMethodFieldNames(int value_)
+        {
+            var names = new List<string>();
+
+            foreach (var field in GetIntFields())
+            {
+                if (field.Value == value_)
+                {
+                    names.Add(field.Key);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Enumerates the int-valued fields of the NativeMethods class; fields of any other type are skipped without error.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> GetIntFields()
+        {
+            foreach (var prop in ClassFieldReflector.GetAllValues(typeof(BRAVEREL.NativeMethods)))
+            {
+                if (prop.Value is int)
+                {
+                    yield return new KeyValuePair<string, int>(prop.Key, (int)prop.Value);
+                }
+            }
+        }
 	}
 }
